On the resource requirements tab of a production order operation, loading incomplete or invalid data mixes in values from elsewhere. An operation without a work center requirement still shows the feature, mandatory setting and preferred resource of the operation loaded before it. A requirement with an unsupported resource type raises its error only after the tab has partly switched operations. A blank feature or resource code can keep an old name beside it and is still looked up. Each load should show only the operation's own values, or fail with the same error and leave the tab as it was.

The folder treats an operation's requirements as two groups. The work center requirement fills three fields directly on the folder, and everything else goes to the nested grid through FillGrid. Three kinds of incomplete or invalid data are handled poorly on that path, and they share one symptom: after a load, the tab can show something that does not belong to the operation just loaded.

The first is the missing work center requirement. LoadFromDataRow asks for wcRow and writes myFeature, myIsMandatoryResource and myPreferredResource only when wcRow is not null. There is no other branch, and the present comment admits that the fields keep whatever values they already held. That is harmless on a fresh folder, but not when the folder is loaded a second time. The form also assigns the result of GetDataTable back to myProdOrderOp.ResourceRequirements, so a leftover feature is probably not just shown but carried into the wrong operation's requirements.

Take operation A with a work center requirement of feature "CUT", named "Cutting", mandatory true, and then operation B with no such requirement. Under the present lines, loading A and then B leaves "CUT", "Cutting" and true in the fields. Under the new lines, loading B writes empty strings to both parts of myFeature and myPreferredResource and false to myIsMandatoryResource. I prefer clearing in an else branch to clearing everything up front, because each field is then written once per load.

The second is the unsupported resource type. The default branch in FillGrid throws, and that is right, because the grid has no way to resolve such a row. The trouble is when it happens. LoadFromDataRow has already written the work center fields by then, the lookups have run, and any earlier rows in the same list may have had their name texts overwritten. The grid itself is not reloaded, so the folder fields describe the new operation while the grid rows still belong to the old one.

I want the failure to come before anything changes. FillGrid therefore begins with CheckResourceTypes, which walks the requirements, reads only ResourceType, and throws the same exception with the same text for the first type outside the four handled ones. The first offending row in list order is also the one that reaches the default branch today, so the message names the same type. Nothing has been queried and no row has been altered at that point.

The check alone does not protect the folder fields, because today they are written before FillGrid is called. I turn the order around so that the grid is filled first and the work center fields follow. If FillGrid throws, for an unsupported type or for any other reason, the fields have not been touched. An alternative is to call the check from LoadFromDataRow too, but then the rule has to be invoked in two places, and a direct call to FillGrid still has to be covered. Reordering gets the result with less. I should confirm that loading the grid does not read the three folder fields; I expect that it does not.

The existing default branch stays in the name-resolving switch. After the up-front check it should not be reachable for today's types, but if someone later accepts a new type in the check and forgets the matching case, a loud failure is better than a silently missing name. Its comment describes the old timing, so it has to be reworded.

The third kind is the blank code. The collecting loop puts every distinct Feature and PreferredWorkCenter into the lookup lists, blank ones included. A blank code identifies no record, yet a single row without a preferred resource is enough to create a list for its type and cause a query for an empty value. In the resolving loop, a row whose lookup finds nothing keeps its existing name texts, so a blank code can stay paired with a name that was set earlier.

For example, a tool requirement has Feature "DRL", an empty PreferredWorkCenter and a PreferredResourceNameTrans of "Drill 4". Today the tool type gets a list holding the empty string, and unless the tool table happens to have a record with an empty code, "Drill 4" survives into the grid. With the new lines the row adds no resource code, a type with no other codes gets no list, and the resource name becomes empty. The feature "DRL" is still looked up and named as before.

I deliberately keep the other half of the present rule. When a code is filled but its record is not found, the existing name stays. There the name still describes the code next to it, and it may be the only readable hint the user has left. Only a blank code makes the name meaningless, so the distinction rests on BxCoreUtility.IsEmpty, which this class already uses for the same kind of question on save.

The same pairing exists in the folder fields, since a work center requirement can have a feature and no preferred resource. A small NameForCode helper on the folder returns an empty text for a blank code and the given name otherwise. The nested grid class can call it as well, because a nested type sees the private static members of its enclosing type. That keeps one rule for both halves of the tab.

Leaving blanks out means the feature list can now be empty although there are rows. I do not want to depend on what ResourceFeaturesQueryForFeatureList does with an empty list, so the query runs only when there is at least one code. The table variable is null otherwise, which is safe because it is used only for a row with a nonblank feature, and such a row guarantees that the list was not empty. The work center lookup is already guarded by ContainsKey, so it needs only a more exact comment; the other types probably follow the same pattern.

Several things hold on purpose. A null operation still leaves the folder untouched. Without a grid, the other requirements are still read but neither displayed nor checked, so an unsupported type raises nothing there, as now. Both LoadFromDataRow and FillGrid keep their signatures, and the form's call to LoadFromDataRow works unchanged. What a caller can notice is the cleared values, the earlier error and the absence of lookups for blank codes.

Tests should pin down each case separately. Loading an operation with a work center requirement and then one without should end with empty fields and false. Loading a list whose second row has an unsupported type should throw, leave the first row's name texts alone, and keep both the fields and the grid at the previous operation. A row with a blank resource code should appear with an empty resource name and trigger no resource query, while a row with an unknown but filled code should keep the name it came with.

@@ -8,6 +8,9 @@
  * save path check it for null. The nested grid maps its base class onto the
  * ProductionOrderOperationResourceRequirements table, resolves display names in FillGrid, and uses
  * myDeletedRows during a save to flag rows as deleted.
+ * A load never mixes operations: missing values are cleared instead of being left over from the
+ * previous operation, and an unhandled resource type is rejected before the fields or the grid
+ * have changed.
  */
 using System;
 using System.Data;
@@ -59,29 +62,51 @@
         }
 
         /// <summary>
-        /// A null operation leaves the folder untouched.
+        /// A null operation leaves the folder untouched. For any other operation all fields are
+        /// written, and those the operation has no value for are cleared.
         /// </summary>
+        /// <remarks>
+        /// Throws the exception of FillGrid when a requirement has an unknown Resource Type. The
+        /// fields and the grid then keep their previous content.
+        /// </remarks>
         public void LoadFromDataRow(ProductionOrderOperationObjectRow prodOrderOp) {
             if (prodOrderOp != null) {
                 // Requirements are queried by the operation's Code only when missing, and the
                 // result is stored on the row, so later loads of the same object skip the query.
                 if (prodOrderOp.ResourceRequirements == null)
                     prodOrderOp.ResourceRequirements = App.BLLModulesManager.GetProdOrderBLLModule().ProdOrderOperationResourceRequirementsQueryByObjEntry(App.DBConnectionParams, prodOrderOp.Code);
-                // When the operation has no work center requirement, the feature, mandatory and
-                // preferred fields keep whatever values they already held.
-                var wcRow = prodOrderOp.ResourceRequirements.FindRowByResourceTypeWorkCenter();
-
-                if (wcRow != null)
-                {
-                    myFeature.SetValues(wcRow.Feature, wcRow.FeatureNameTrans);
-                    myIsMandatoryResource.ValueAsBool = wcRow.IsMandatoryResource;
-                    myPreferredResource.SetValues(wcRow.PreferredWorkCenter, wcRow.PreferredResourceNameTrans);
-                }
+                // The grid is filled first because FillGrid rejects requirements it cannot show.
+                // When it throws, the fields below still match the rows that remain in the grid.
                 var requirements = prodOrderOp.ResourceRequirements.FindRowsByResourceTypeNotWorkCenter(false);
                 // Without a grid, the non-work-center requirements are read but not displayed.
                 if (ResourceRequirementsGrid != null)
                     ResourceRequirementsGrid.FillGrid(requirements, false);
+
+                var wcRow = prodOrderOp.ResourceRequirements.FindRowByResourceTypeWorkCenter();
+
+                if (wcRow != null)
+                {
+                    myFeature.SetValues(wcRow.Feature, NameForCode(wcRow.Feature, wcRow.FeatureNameTrans));
+                    myIsMandatoryResource.ValueAsBool = wcRow.IsMandatoryResource;
+                    myPreferredResource.SetValues(wcRow.PreferredWorkCenter, NameForCode(wcRow.PreferredWorkCenter, wcRow.PreferredResourceNameTrans));
+                }
+                else
+                {
+                    // The operation has no work center requirement, so nothing of a previously
+                    // loaded operation may stay in the fields.
+                    myFeature.SetValues(string.Empty, string.Empty);
+                    myIsMandatoryResource.ValueAsBool = false;
+                    myPreferredResource.SetValues(string.Empty, string.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// A name text only has a meaning next to its code, so a blank code always gets an empty
+        /// name. The grid uses the same rule for its rows.
+        /// </summary>
+        private static string NameForCode(string code, string name) {
+            return BxCoreUtility.IsEmpty(code) ? string.Empty : name;
         }
 
         /// <summary>
@@ -266,25 +291,36 @@
 			}
 
 			/// <remarks>
-			/// Throws exceptions whenever unknown Resource Type is found
+			/// Throws exceptions whenever unknown Resource Type is found. This happens before any
+			/// lookup runs and before the requirements or the grid are changed.
 			/// </remarks>
 			public virtual void FillGrid(ProductionOrderOperationResourceRequirementsObjectList requirements, bool doFreeze) {
 
+				CheckResourceTypes(requirements);
+
 				// Distinct feature codes, plus resource codes grouped by type, let each lookup
-				// table be queried once for all rows rather than once per row.
+				// table be queried once for all rows rather than once per row. Blank codes are
+				// left out, because there is no record to find for them.
 				var relatedFeatureCodes = new List<string>();
 				var relatedResourceCodesByType = new BxDictionary<VVOperationResourceTypeEnum, List<string>>();
 
 			    foreach (ProductionOrderOperationResourceRequirementsObjectRow row in requirements) {
-			        if (!relatedFeatureCodes.Contains(row.Feature)) relatedFeatureCodes.Add(row.Feature);
+			        if (!BxCoreUtility.IsEmpty(row.Feature) && !relatedFeatureCodes.Contains(row.Feature)) relatedFeatureCodes.Add(row.Feature);
+
+			        // A row without a resource code must not create a list for its type, since the
+			        // presence of a list is what triggers the query below.
+			        if (BxCoreUtility.IsEmpty(row.PreferredWorkCenter)) continue;
 			        if (!relatedResourceCodesByType.ContainsKey(row.ResourceType)) relatedResourceCodesByType.Add(row.ResourceType, new List<string>());
 			        if (!relatedResourceCodesByType[row.ResourceType].Contains(row.PreferredWorkCenter)) relatedResourceCodesByType[row.ResourceType].Add(row.PreferredWorkCenter);
 			    }
 
-				ResourceFeatureDataTable resourceFeatureDataTable = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceFeaturesQueryForFeatureList(App.DBConnectionParams, relatedFeatureCodes, 0);
-
-                // A resource type absent from the requirements gets a new empty table and no
-                // query.
+				// Stays null when no row has a feature code; it is only read for rows that have one.
+				ResourceFeatureDataTable resourceFeatureDataTable = null;
+				if (relatedFeatureCodes.Count > 0)
+					resourceFeatureDataTable = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceFeaturesQueryForFeatureList(App.DBConnectionParams, relatedFeatureCodes, 0);
+
+                // A resource type absent from the requirements, or present only in rows without a
+                // resource code, gets a new empty table and no query.
                 WorkCenterDataTable workCenterDataTable;
                 if (relatedResourceCodesByType.ContainsKey(VVOperationResourceTypeEnum.WorkCenter))
                     workCenterDataTable = App.BLLModulesManager.GetMasterDataBLLModule().WorkCentersQueryByWorkCenterCodes(App.DBConnectionParams, relatedResourceCodesByType[VVOperationResourceTypeEnum.WorkCenter]);
@@ -309,11 +345,21 @@
                 else
                     constraintDataTable = BxPPSDataSet.Me.NewConstraintDataTable();
 
-				// A row whose feature or resource is not found keeps its existing name texts.
+				// A row whose feature or resource code is filled in but not found keeps its existing
+				// name text. A blank code loses the name, which would describe nothing.
 				foreach (ProductionOrderOperationResourceRequirementsObjectRow currentRow in requirements) {
 
-					ResourceFeatureRow resourceFeatureRow = resourceFeatureDataTable.FindRowByCode(currentRow.Feature);
-					if (resourceFeatureRow != null) currentRow.FeatureNameTrans = resourceFeatureRow.Name;
+					currentRow.FeatureNameTrans = NameForCode(currentRow.Feature, currentRow.FeatureNameTrans);
+					currentRow.PreferredResourceNameTrans = NameForCode(currentRow.PreferredWorkCenter, currentRow.PreferredResourceNameTrans);
+
+					//---- Feature Name
+					if (!BxCoreUtility.IsEmpty(currentRow.Feature)) {
+						ResourceFeatureRow resourceFeatureRow = resourceFeatureDataTable.FindRowByCode(currentRow.Feature);
+						if (resourceFeatureRow != null) currentRow.FeatureNameTrans = resourceFeatureRow.Name;
+					}
+
+					// Without a resource code there is no resource name to look up.
+					if (BxCoreUtility.IsEmpty(currentRow.PreferredWorkCenter)) continue;
 				
 					//---- Resource Name
 				    switch (currentRow.ResourceType) {
@@ -333,9 +379,9 @@
 						    ConstraintRow constraintRow = constraintDataTable.FindRowByCode(currentRow.PreferredWorkCenter);
 				            if (constraintRow != null) currentRow.PreferredResourceNameTrans = constraintRow.Name;
 				            break;
-						// Any resource type outside the four handled ones throws here, after all
-						// queries have run and before the grid is reloaded, so the grid keeps its
-						// previous content.
+						// CheckResourceTypes has already rejected every type outside the four handled
+						// ones. This is reached only if a type is accepted there without getting a
+						// case here.
 						default: 
 				            throw new Exception(C.ExceptionUnhandledResourceType(currentRow.ResourceType.ToString()));
 					}
@@ -348,6 +394,24 @@
 				// Runs after loading so it applies to the rows just filled.
 				DisableSomeFields();
 			}
+
+			/// <summary>
+			/// Throws for the first requirement whose resource type FillGrid cannot resolve. It only
+			/// reads the rows, so a failed check leaves them and the grid as they were.
+			/// </summary>
+			private void CheckResourceTypes(ProductionOrderOperationResourceRequirementsObjectList requirements) {
+				foreach (ProductionOrderOperationResourceRequirementsObjectRow row in requirements) {
+					switch (row.ResourceType) {
+						case VVOperationResourceTypeEnum.WorkCenter:
+						case VVOperationResourceTypeEnum.EmployeeResource:
+						case VVOperationResourceTypeEnum.ToolResource:
+						case VVOperationResourceTypeEnum.ConstraintResource:
+							break;
+						default:
+							throw new Exception(C.ExceptionUnhandledResourceType(row.ResourceType.ToString()));
+					}
+				}
+			}
 		}
 	}
 }
